The parents section of the houses menu always opens on the profile tab. A parent who is following a child's progress, closes the section and opens it again has to tap back to the progress tab every time, and a build that wants to lead with another tab cannot do so. Let whoever sets up the menu in the Inspector choose the tab shown on opening: profile, progress, account, or whichever tab was selected last on that menu. If nothing has been selected yet, "last" means profile. Menus that leave the setting alone must keep opening on profile.

ShowParentSection calls SetTabProfileSelected without any condition, right after the banner is built. Nothing about the previous visit or the setup of the menu feeds into that choice, so the profile tab wins every time. That is a sensible default, but it is the only behaviour available, and for a parent who returns to the same tab it costs an extra tap on each visit.

The information for reopening on the last tab already exists. The three flags enableTabProgress, enableTabProfile and enableTabAccount mark the selected tab, so that its Touch handler ignores repeated taps. HideParentSection fades the group out, turns off its raycasts and interaction, and lowers isOpeningParentArea and parentsAreaOpened, but does not touch the tab flags. They therefore still describe the last selection when the section opens again, and a separate remembered value would only be a second copy to keep in step.

I want one setting and not a start tab plus a "remember" checkbox. Two fields would allow combinations that need explaining, such as a start tab of account with remembering on. A single openingTab with the values profile, progress, account and last says it all in one place. It is a public field, as the other things configured on this component are, so it appears in the Inspector. Since Unity stores an enum as its number, I put profile first and note that new values belong at the end.

An alternative is to give ShowParentSection a tab parameter and let the caller decide. The parents access window calls it with no argument on the menu that opened it, and in another path starts BeginShowParentSection on the menu as a coroutine. Neither has a reason to know about tabs, and the choice belongs to the menu's setup. Keeping the signature and deciding inside ShowParentSection covers both routes, because the coroutine should end in the same call.

Take a menu left at its default. Today ShowParentSection runs SetTabProfileSelected; with the setting at profile, SelectOpeningTab falls to its default branch and runs the same method. Now take a menu set to last where the parent selects progress, closes and reopens. Today the section comes back on profile. With the setting, enableTabProgress is still true, GetSelectedTab returns progress, and SetTabProgressSelected runs. If the menu is set to account, SetTabAccountSelected runs on each opening, whatever was selected before.

The first opening with last needs care, because all three flags start false. GetSelectedTab checks progress, then account, and otherwise returns profile, so the untouched state and a real profile selection lead to the same tab. It never returns last, so SelectOpeningTab cannot end up with an unresolved value. The selection goes through the SetTab...Selected methods and not the Touch handlers. That matters: the Touch handler for the remembered tab would see its own flag raised and do nothing, leaving the colours and the content to whatever state they were in.

The flags are instance fields, so the memory lasts as long as this menu object does. If the menu is created anew, probably on returning from another scene, last starts from profile again. I could make the memory static, as parentsAreaOpened is, but then one person's selection would outlive the menu and carry over to whoever opens the next one. I prefer the shorter memory. Two comments need attention too: the one in ShowParentSection that says profile is always selected becomes false, and the one on the flags should mention their second use. A short remark in HideParentSection warns against clearing the flags as apparent tidying.

A test should pin down that a menu with the default setting opens on profile even after another tab was selected and the section closed. It should also check that progress and account open on their own tab the first time, that last opens on profile when nothing has been selected, and that last returns to progress and to account after a close. The colour of the tab images is probably the easiest thing to observe, together with the section the content shows.

@@ -98,11 +98,24 @@
 	/// </summary>
 	public static bool parentsAreaOpened = false;
 	/// <summary>
-	/// The flag of the selected tab makes its Touch handler ignore repeated taps.
+	/// The flag of the selected tab makes its Touch handler ignore repeated taps. The flags keep
+	/// their values while the section is closed, so they also tell which tab was selected last.
 	/// </summary>
 	bool enableTabProgress = false;
 	bool enableTabProfile = false;
 	bool enableTabAccount = false;
+
+	/// <summary>
+	/// Scenes store the number of the value, so new values go at the end.
+	/// </summary>
+	public enum OPENING_TAB { profile, progress, account, last }
+
+	/// <summary>
+	/// Tab selected when the parents section opens. With "last" it is the tab selected most
+	/// recently on this menu, or the profile tab if none has been selected yet.
+	/// </summary>
+	[Header(" - Opening tab")]
+	public OPENING_TAB openingTab = OPENING_TAB.profile;
 
 	[Header(" - Windows")]
 	public Animator animWindowsAccess;
@@ -402,8 +415,8 @@
 		DataManager.instance.LogScreen("parent_section");
 		parentsAreaOpened = true;
 		BuildBannerParentSection ();
-		// The profile tab is the one selected whenever the section opens.
-		SetTabProfileSelected ();
+		// The tab comes from openingTab, which is the profile tab unless the menu is set otherwise.
+		SelectOpeningTab ();
 		StartCoroutine (ViewManager.instance.FadeInCanvasGroup (parentSection, 0.3f));
 		parentSection.blocksRaycasts = true;
 		parentSection.interactable = true;
@@ -422,6 +435,8 @@
 			StartCoroutine (ViewManager.instance.FadeOutCanvasGroup (parentSection, 0.3f));
 			parentSection.blocksRaycasts = false;
 			parentSection.interactable = false;
+			// The tab flags are not cleared here, because SelectOpeningTab may read them on the
+			// next opening.
 			UIParentsAccess.isOpeningParentArea = false;
 			parentsAreaOpened = false;
 		}
@@ -486,6 +501,38 @@
 		SetTabProfileNormal();
 
 		parentsSection.ShowAccountSection(true);
+	}
+
+	void SelectOpeningTab ()
+	{
+		OPENING_TAB tab = openingTab;
+		if (tab == OPENING_TAB.last) {
+			tab = GetSelectedTab ();
+		}
+
+		switch (tab) {
+		case OPENING_TAB.progress:
+			SetTabProgressSelected ();
+			break;
+		case OPENING_TAB.account:
+			SetTabAccountSelected ();
+			break;
+		default:
+			SetTabProfileSelected ();
+			break;
+		}
+	}
+
+	OPENING_TAB GetSelectedTab ()
+	{
+		if (enableTabProgress) {
+			return OPENING_TAB.progress;
+		}
+		if (enableTabAccount) {
+			return OPENING_TAB.account;
+		}
+		// Also the answer before the first opening, when no flag is raised.
+		return OPENING_TAB.profile;
 	}
 
 	/// <summary>
